When reading a .ycd, any sample that cannot be evaluated is silently replaced by the previous frame's value or a neutral one, so a damaged clip looks like a bone holding still. Let callers see which samples were filled in, without changing the sampled values.

When evaluating a frame throws, the catch keeps the track complete: it repeats the previous frame, or on frame 0 uses (0, 0, 0, 1) for a rotation and zero for anything else. That is a sensible way to keep a partly readable clip usable, but the exception disappears and nothing on the clip records it. A caller receives invented values that look exactly like sampled ones. The editor both reads clip dictionaries and writes them, so such values could probably end up saved as if they were real.

I keep the fallback as it is and record each use of it on the clip. Letting the exception escape would cost the user every readable track in the file because of one bad channel, and putting NaN in the slot would push the problem into every consumer of Values. A bare counter would say that something is wrong but not where, so FilledSamples holds the track together with the frame. HasFilledSamples sits beside it for callers that only need a yes or no, for example before overwriting a file.

Take a position track whose frame 1 evaluates to (1, 2, 3, 0) and whose frame 2 throws. Today frame 2 becomes (1, 2, 3, 0) and the clip gives no hint. With the change frame 2 has the same value, and FilledSamples contains that track with frame 2. If a rotation throws on frame 0, the slot is still (0, 0, 0, 1) and the entry carries frame 0. If frame 1 of that rotation throws as well, it repeats the identity and gets its own entry, so a run of failures is listed in full.

The frame is the index into Values, so it counts from the start of the clip and not of the underlying animation; the comment has to say so. The list starts empty, which means clips built with an object initializer, as the animation code does, report nothing filled. A test should pin that a clean file gives an empty list, and that a failing channel gives one entry per failed frame with the fallback values unchanged.

@@ -27,6 +27,16 @@
     public float     Duration;
     public bool      NoClipSuffix;          // omit the ".clip" suffix when writing
     public List<YcdTrack> Tracks = [];
+
+    /// <summary>
+    /// Samples that could not be evaluated while reading and hold a fallback value instead, one
+    /// entry per track and frame. Frame is the index into the track's Values, so it counts from
+    /// the start of the clip, not of its animation. Stays empty for clips not built by Read.
+    /// </summary>
+    public List<(YcdTrack Track, int Frame)> FilledSamples = [];
+
+    /// <summary>True when at least one sample is a fallback and not data from the file.</summary>
+    public bool HasFilledSamples => FilledSamples.Count > 0;
 
     /// <summary>The track for a given bone + track number, or null.</summary>
     public YcdTrack? Track(ushort bone, byte track)
@@ -125,8 +135,13 @@
                                 t.Values[f] = new(v.X, v.Y, v.Z, v.W);
                             }
                         }
-                        catch { t.Values[f] = f > 0 ? t.Values[f - 1]
-                            : (t.IsRotation ? new(0, 0, 0, 1) : System.Numerics.Vector4.Zero); }
+                        catch
+                        {
+                            t.Values[f] = f > 0 ? t.Values[f - 1]
+                                : (t.IsRotation ? new(0, 0, 0, 1) : System.Numerics.Vector4.Zero);
+                            // Recorded so callers can tell a fallback from a bone that holds still.
+                            clip.FilledSamples.Add((t, f));
+                        }
                     }
                     clip.Tracks.Add(t);
                 }
